The three settings buttons on the service report control only work when the control sits directly on the main configurator window. Each click casts the parent form to that window type, so placing the control on any other form, a dialog or a test harness makes the buttons throw. If the control has no parent form, they throw too. The host should be able to learn that a settings page was requested and decide what to open. The main window must keep working exactly as it does now, without extra wiring. A click with nobody to handle it should do nothing instead of crashing.

Today the click handlers for button1, button2 and button3 each do the same two steps. They cast this.ParentForm to Form1 with a direct cast, then call ShowDatabaseSettings, ShowComPortSettings or ShowModemSettings on it. A comment in button2_Click already admits that the control must sit on a Form1 for this to work. The header comment says the same thing in prose. So the control is tied to one host form, even though everything else it does is driven by properties the host sets.

The failure modes follow from the direct cast. If ParentForm is some other Form, the cast throws InvalidCastException. If the control is not on a form at all, ParentForm is null, the cast yields null, and the method call throws NullReferenceException. Neither gets caught, so a click on a settings button can take down whatever is hosting the control.

What I want is for the control to announce the request and let the host act on it. That is the usual WinForms pattern. It fits this control, which already leaves every other decision to the host. I will add three public events: DatabaseSettingsRequested, ComPortSettingsRequested and ModemSettingsRequested. Each uses plain EventHandler with EventArgs.Empty, because the event name already says which page is meant and there is no extra data to carry.

Form1 must not need changing. From what I know of the program, it simply creates the control with new SMSServiceReport() and sets its properties. It subscribes to nothing. So the rule is this: when a handler is attached to the relevant event, raise it and stop. Otherwise, if the parent form is a Form1, call the same Show method as today. Otherwise, do nothing.

Form1 gets identical behaviour, and other hosts get a clean hook. I considered always raising the event and also calling Form1, but then a host that subscribes would get both. That is not what a host means by subscribing.

I also considered one event with an argument that carries an enum naming the page. That would mean a new EventArgs subclass and a public enum just for three cases. Three named events are easier to wire in the designer and to read at the subscription site. The page enum stays private and only feeds the shared helper.

That helper is RequestSettingsPage(EventHandler handler, SettingsPage page). Each click handler shrinks to a single call, passing its event field and page. The event's delegate is passed as an argument, so the helper works on a snapshot taken at the moment of the click. A handler that unsubscribes during the call cannot make it null between the check and the invoke.

The fallback uses an as-cast. A non-Form1 parent and a missing parent both reduce to null, and the helper returns quietly. The switch maps each enum value to exactly the method the old handler called: Database to ShowDatabaseSettings, ComPort to ShowComPortSettings, Modem to ShowModemSettings. This keeps the same button-to-page pairing, including the designer's numbering, where button1 is the database page, button2 the COM port and button3 the modem.

Two examples pin down the behaviour. The control sits on Form1, nothing is subscribed, and the user clicks button2. Under the present lines that calls form1.ShowComPortSettings(). Under the new lines the handler argument is null, the as-cast gives the Form1, and the ComPort case calls ShowComPortSettings(), so the result is unchanged. Now the control sits on a plain Form with a handler on ModemSettingsRequested, and the user clicks button3. Today the cast throws InvalidCastException. Afterwards the handler runs once with the control as sender and EventArgs.Empty, and no Form1 method is touched.

Some things stay as they are. ServiceStatus still enables or disables all buttons through SetButtonsEnableState, so a disabled button never raises anything. The two test buttons are outside this change. The one visible behavioural difference for callers is that a click with no subscriber and no Form1 parent now does nothing instead of throwing. I will fix the two comments that describe the old requirement. The header comment will say the buttons raise events and fall back to Form1. The inline comment in button2_Click goes away together with the cast it described.

Tests should cover three cases. With a subscriber, each button raises only its own event, with the control as sender. With no subscriber on a Form1, the corresponding Show method is reached. With no subscriber and no Form1 parent, the click completes without an exception.

@@ -2,8 +2,9 @@
  * A user control that shows the SMS service's settings (status, database source, serial port, PIN
  * and SMS centre) in read-only text boxes, filled by the host form through mostly write-only
  * properties. Setting ServiceStatus recolours the status box and enables or disables every button
- * on the control together. The settings buttons ask the parent Form1 to open the matching settings
- * page. The test buttons either validate the assigned database connection or open a modal modem
+ * on the control together. The settings buttons raise a matching request event for the host; when
+ * nobody handles it they fall back to asking a parent Form1 to open the matching settings page, and
+ * do nothing on any other host. The test buttons either validate the assigned database connection or open a modal modem
  * test dialog with the shown port and PIN. The constructor picks the UI culture from the
  * application configuration before the designer code loads the localized resources.
  */
@@ -110,6 +111,26 @@
       }
 
       /// <summary>
+      /// Raised when the database settings button is clicked. While a handler is attached, the
+      /// control leaves opening the page to the host and does not call its parent Form1.
+      /// </summary>
+      public event EventHandler DatabaseSettingsRequested;
+
+      /// <summary>
+      /// Raised when the serial port settings button is clicked; same rules as
+      /// DatabaseSettingsRequested.
+      /// </summary>
+      public event EventHandler ComPortSettingsRequested;
+
+      /// <summary>
+      /// Raised when the modem settings button is clicked; same rules as
+      /// DatabaseSettingsRequested.
+      /// </summary>
+      public event EventHandler ModemSettingsRequested;
+
+      private enum SettingsPage { Database, ComPort, Modem }
+
+      /// <summary>
       /// The culture must be set before InitializeComponent, because ApplyResources loads each
       /// control's resources for the CurrentUICulture at that moment.
       /// </summary>
@@ -398,22 +419,17 @@
 
 	private void button2_Click(object sender, System.EventArgs e) 
 	{
-	  // The control must sit on a Form1 for this cast and call to work; the same holds for the
-	  // other two settings buttons.
-	  Form1 form1 = (Form1)this.ParentForm;
-	  form1.ShowComPortSettings();
+	  RequestSettingsPage(ComPortSettingsRequested, SettingsPage.ComPort);
 	}
 
 	private void button3_Click(object sender, System.EventArgs e)
 	{
-	  Form1 form1 = (Form1)this.ParentForm;
-	  form1.ShowModemSettings();
+	  RequestSettingsPage(ModemSettingsRequested, SettingsPage.Modem);
 	}
 
 	private void button1_Click(object sender, System.EventArgs e) 
 	{
-	  Form1 form1 = (Form1)this.ParentForm;
-	  form1.ShowDatabaseSettings();
+	  RequestSettingsPage(DatabaseSettingsRequested, SettingsPage.Database);
 	}
 
 	private void btnTestConnection_Click(object sender, System.EventArgs e) 
@@ -442,5 +458,32 @@
 	  form.ShowDialog();
 	  form.Dispose();
 	}
+
+	/// <summary>
+	/// Raises the given settings event when the host handles it; otherwise opens the matching page
+	/// on a parent Form1. With neither, the click does nothing.
+	/// </summary>
+	private void RequestSettingsPage(EventHandler handler, SettingsPage page)
+	{
+	  if(handler != null) {
+		handler(this, EventArgs.Empty);
+		return;
+	  }
+	  Form1 form1 = this.ParentForm as Form1;
+	  if(form1 == null) {
+		return;
+	  }
+	  switch(page) {
+		case SettingsPage.Database:
+		  form1.ShowDatabaseSettings();
+		  break;
+		case SettingsPage.ComPort:
+		  form1.ShowComPortSettings();
+		  break;
+		case SettingsPage.Modem:
+		  form1.ShowModemSettings();
+		  break;
+	  }
+	}
   }
 }
